The login data access code repeats the same steps in every lookup: build the parameters, call the stored procedure, rethrow. The super-admin and user logins even build the identical credential pair twice. The page permission check is worse off. When its procedure returns no result set or no row, it fails with a bare IndexOutOfRangeException that does not say which procedure, page or role was involved.

I would like the lookups to share one way of calling the procedures. The permission check should fail with a clear, descriptive error when nothing comes back. Results for every existing case must stay exactly as they are.

Each public method in DAL_Login follows the same pattern. Except in IsUserValidForPage, it news up a DataSet that is never used, because the variable is overwritten by the return value. It stores the procedure name in a local, builds a SqlParameter array and calls SqlHelper.ExecuteDataset with CommandType.StoredProcedure. All of this sits inside a try whose catch only rethrows. AuthenticateSuperAdmin and AuthenticateUser differ in a single string, "loginSuperAdmin" against "Login", and their doc comment already says both take the same two parameters. getMenu is the same shape with one parameter. The scaffolding repeats almost line for line, and any change to how procedures are called has to be made in four places.

IsUserValidForPage is the one method that looks inside the result. It reads oDataSet.Tables[0].Rows[0][0] directly. Its own doc comment says that with no table or no row, an IndexOutOfRangeException reaches the caller. That exception comes from the DataTableCollection or DataRowCollection indexer. It carries nothing about the call that produced it: not the procedure name, the controller, the action or the role. Whoever sees it in a log has to work backwards to find which page check misfired. That is the real gap here. The duplication mainly makes it tedious to fix in one place.

My plan is to route every call through one private static method that takes the connection string, the procedure name and a params array of SqlParameter, and returns SqlHelper.ExecuteDataset exactly as the methods do now. A second private method sits on top of it for the scalar case. It runs the procedure, checks that the first table exists and has at least one row, and returns the first cell. Otherwise it throws an InvalidOperationException that names the procedure and a caller-supplied description. A third small helper builds the @UserName/@Password pair for the two login procedures, so that pair is written once.

I considered the obvious alternative of leaving each method as it is and adding Tables.Count and Rows.Count checks inline in IsUserValidForPage. That fixes the message, but it leaves the four copies of the calling code. It also leaves no reusable place for the "first cell or a clear error" rule if another scalar lookup joins this class. I also considered taking the description from the SqlParameter values inside the helper. Then any future caller that passes credentials would put them into an exception message. An explicit description string from the caller avoids that. IsUserValidForPage builds it from controllerName, actionMethod and role_id, which are exactly what someone needs to diagnose a missing permission row.

I keep the try / catch (Exception) / throw blocks around each public body. They do nothing, but they are the file's style. Removing them would widen the change without serving the purpose. Only the lines inside each try change: the unused Ds, the procedure-name local, the array literal, the ExecuteDataset call and, in IsUserValidForPage, the indexer chain in the if condition. In the three DataSet methods those lines collapse into one return of ExecuteProcedure.

The SqlParameter constructors stay the same. In particular, new SqlParameter("@role_id", role_id) still passes an int variable, so it binds to the (string, object) overload as before. The credential helper returns a SqlParameter[], which binds straight to the params parameter. getMenu passes a single SqlParameter, which the compiler wraps into an array. Each call still gets fresh parameter objects, so no SqlParameter is attached to two commands.

For the DataSet-returning methods, nothing observable changes. The same procedure runs on the same connection string with the same parameter names and values, and the caller receives the DataSet that SqlHelper produced, untouched. A test that reads Tables[0].Rows from AuthenticateUser or AuthenticateSuperAdmin and looks up UserGroupId or full_name sees the same rows. A test that expects an empty Rows collection for a wrong password or an old account also still holds.

For IsUserValidForPage, the comparison stays the same, and so does the comment explaining it. Only the exact text "False" gives false. Anything else, including the empty string from DBNull, gives true. The cell now comes from the helper's return value instead of the inline indexer chain. I keep the if/else instead of folding it into one return, to match the surrounding code.

Here is an example. Suppose a call with controllerName "City", actionMethod "Index" and role 3 returns one row whose bit column is 0. Before the change, Rows[0][0].ToString() is "False", so the method returns false. After the change, the helper returns that same cell, its ToString() is "False", and the method still returns false. Now suppose the procedure returns a table with no rows for those inputs. Today the indexer throws an IndexOutOfRangeException. With the new lines, the method throws an InvalidOperationException with the message "Stored procedure 'IsUserValidForPage' returned no rows for controller 'City', action 'Index', role 3." If the procedure selects no result set at all, the message says "returned no result set" for the same description.

That exception type change is the one difference a caller can notice. Both exceptions still propagate through the rethrowing catch, so a caller that lets any exception deny access behaves the same. A caller that catches IndexOutOfRangeException specifically would need to change. I expect that is unlikely for an error that used to signal a broken procedure. The doc comment on IsUserValidForPage currently names IndexOutOfRangeException, so I rewrite it to name InvalidOperationException and say what the message identifies. The class summary says nothing is checked except in IsUserValidForPage. That stays true, but I extend it to say that every procedure goes through the shared call and that the check lives in the first-cell helper.

The helpers go at the end of the class as private static members. They use no instance state, and nothing outside should depend on them. DataTable, DataSet, CommandType and SqlParameter all come from namespaces the file already imports, and InvalidOperationException is in System, so no new using is needed. SqlHelper.ExecuteDataset is called with exactly the argument shape already used in the file.

A test should pin down three things. First, the existing results are unchanged: a valid login returns its row, a wrong password or retired account returns an empty first table, and a permitted and a forbidden page return true and false. Second, a page check against a procedure result with no rows throws InvalidOperationException whose message contains the procedure name, the controller, the action and the role. Third, a null bit value still yields true, which confirms the comparison was carried over untouched.

@@ -6,8 +6,9 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Login and menu lookups. The returned DataSet holds whatever the procedure selects; nothing
-    /// is checked here except in IsUserValidForPage.
+    /// Login and menu lookups. Every procedure is called through ExecuteProcedure, and the returned
+    /// DataSet holds whatever the procedure selects; nothing is checked here except in
+    /// IsUserValidForPage, which reads its answer through ExecuteFirstCell.
     /// </summary>
     public class DAL_Login
     {
@@ -19,17 +20,7 @@
         {
             try
             {
-                DataSet Ds = new DataSet();
-
-                string storedProcedureName = "loginSuperAdmin";
-
-                var sqlParameter = new SqlParameter[]
-                {
-                     new SqlParameter("@UserName", UserName),
-                     new SqlParameter("@Password", Password),
-                };
-
-                return Ds = SqlHelper.ExecuteDataset(Constr, CommandType.StoredProcedure, storedProcedureName, sqlParameter);
+                return ExecuteProcedure(Constr, "loginSuperAdmin", CredentialParameters(UserName, Password));
             }
             catch (Exception)
             {
@@ -40,17 +31,7 @@
         {
             try
             {
-                DataSet Ds = new DataSet();
-
-                string storedProcedureName = "Login";
-
-                var sqlParameter = new SqlParameter[]
-                {
-                     new SqlParameter("@UserName", UserName),
-                     new SqlParameter("@Password", Password),
-                };
-
-                return Ds = SqlHelper.ExecuteDataset(Constr, CommandType.StoredProcedure, storedProcedureName, sqlParameter);
+                return ExecuteProcedure(Constr, "Login", CredentialParameters(UserName, Password));
             }
             catch (Exception)
             {
@@ -60,26 +41,22 @@
 
         /// <summary>
         /// Reads only the first cell of the first row of the first table. If there is no table or
-        /// no row, an IndexOutOfRangeException is thrown and passed to the caller.
+        /// no row, an InvalidOperationException naming the procedure, controller, action and role
+        /// is thrown and passed to the caller.
         /// </summary>
         public Boolean IsUserValidForPage(string controllerName, string actionMethod, int role_id, string Constr)
         {
             try
             {
-                string storedProcedureName = "IsUserValidForPage";
-
-                var sqlParameter = new SqlParameter[]
-                {
-                     new SqlParameter("@controllerName", controllerName),
-                     new SqlParameter("@actionMethod", actionMethod),
-                     new SqlParameter("@role_id", role_id),
-                };
-
-                DataSet oDataSet = SqlHelper.ExecuteDataset(Constr, CommandType.StoredProcedure, storedProcedureName, sqlParameter);
+                object firstCell = ExecuteFirstCell(Constr, "IsUserValidForPage",
+                    "controller '" + controllerName + "', action '" + actionMethod + "', role " + role_id,
+                    new SqlParameter("@controllerName", controllerName),
+                    new SqlParameter("@actionMethod", actionMethod),
+                    new SqlParameter("@role_id", role_id));
 
                 // A bit column converts to "True" or "False". Only the exact text "False" returns
                 // false; any other value, including DBNull's empty string, returns true.
-                if (oDataSet.Tables[0].Rows[0][0].ToString() == "False")
+                if (firstCell.ToString() == "False")
                 {
                     return false;
                 }
@@ -98,21 +75,54 @@
         {
             try
             {
-                DataSet Ds = new DataSet();
-
-                string storedProcedureName = "getMenu";
-
-                var sqlParameter = new SqlParameter[]
-                {
-                     new SqlParameter("@role_id", role_id),
-                };
-
-                return Ds = SqlHelper.ExecuteDataset(constr, CommandType.StoredProcedure, storedProcedureName, sqlParameter);
+                return ExecuteProcedure(constr, "getMenu", new SqlParameter("@role_id", role_id));
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its DataSet unchanged.
+        /// </summary>
+        private static DataSet ExecuteProcedure(string Constr, string storedProcedureName, params SqlParameter[] sqlParameter)
+        {
+            return SqlHelper.ExecuteDataset(Constr, CommandType.StoredProcedure, storedProcedureName, sqlParameter);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the first cell of the first row of its first table.
+        /// Throws an InvalidOperationException naming the procedure and the description when
+        /// there is no table or no row.
+        /// </summary>
+        private static object ExecuteFirstCell(string Constr, string storedProcedureName, string description, params SqlParameter[] sqlParameter)
+        {
+            DataSet oDataSet = ExecuteProcedure(Constr, storedProcedureName, sqlParameter);
+
+            if (oDataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Stored procedure '" + storedProcedureName + "' returned no result set for " + description + ".");
+            }
+
+            if (oDataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Stored procedure '" + storedProcedureName + "' returned no rows for " + description + ".");
+            }
+
+            return oDataSet.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// The @UserName and @Password pair shared by loginSuperAdmin and Login.
+        /// </summary>
+        private static SqlParameter[] CredentialParameters(string UserName, string Password)
+        {
+            return new SqlParameter[]
+            {
+                 new SqlParameter("@UserName", UserName),
+                 new SqlParameter("@Password", Password),
+            };
+        }
     }
 }
